If a player types a name in the naming box and leaves without confirming, the text is not looked after. For an object that already has a name, the next opening shows the stored name and the typed text is gone. For an unnamed object the field is never reset, so leftover text can turn up under a different object.

Unconfirmed text should come back when the box opens again for the same object, for the same user, during the session. It must never appear for another object. An unnamed object without such text should start empty. Confirming, or leaving the field empty, forgets it.

The starting point is what Show does with the field. It asks the user model whether the object has a name. If it does, the field is overwritten with that name and the close button is switched on. If it does not, only the close button is switched off, and the field keeps whatever it held before. Neither branch takes any notice of text that the player typed earlier and did not confirm.

That gives two faults with one cause. Suppose "dog" is stored as "Rex", and the player changes the field to "Rexy" and closes the box. The next Show for "dog" writes "Rex" and the typing is lost. Now suppose "cat" has no name, the player types "Mimi" and escapes, which CanEscape allows. If the same box then opens for an unnamed "bird", the field still reads "Mimi". Other code subscribes to OnHideDone through InputNameBox.Current, so one box is probably reused and the leftover is a real possibility.

Clearing the field in the unnamed branch would cure the second fault alone, and it would make the first one universal, since every abandoned name would then be lost. I prefer to treat the unconfirmed text as something that belongs to an object key. Once it is stored under that key, it can return for the right object and cannot leak to another, and the field can safely be filled on every show.

The text has to be captured when the box goes away. OnClick and OnClose are tempting places, but escape probably reaches the manager without passing through either. OnHideEffectStart is the common point, because the slide action is already stopped there for any hide that begins early. I call KeepDraft there, before the base call, while _objName and the field still describe the object being left. That every way of hiding runs this method is my reading of the panel base class, and it still has to be checked.

KeepDraft needs to tell unsaved text from text that is already stored. I do not want to ask the user model again at hide time, so _savedText remembers what the field showed for the stored name. It is read back from the field after the assignment and not taken straight from GetObjectName, because an input field may shorten or filter what it is given. Comparing against the raw name could then record a draft that nobody typed.

Confirming fits the same rule without a separate flag. After SetObjectName, OnClick sets _savedText to the confirmed text. When the hide effect starts, the field equals _savedText and the entry for that object is removed. The early return for empty input, the tracking call and the value handed to SetObjectName are as before, so the name that gets stored is exactly the one stored today.

With the new lines the examples come out differently. For "dog", Show writes "Rex", sets _savedText to "Rex", and later keeps "Rexy" because the two differ. The next Show writes "Rex" first and then puts "Rexy" on top, with _savedText still "Rex". For "cat", "Mimi" is kept under that key. Opening "bird" gives an empty field, and opening "cat" again gives "Mimi".

There has to be a way out for a player who no longer wants the draft. Emptying the field and leaving does it, since KeepDraft removes the entry when the text is empty, and the next opening of "dog" shows "Rex" again. Typing the stored name back has the same effect. I considered making the close button discard the text while escape keeps it, but two ways of leaving that behave differently would be hard for a player to guess.

The dictionary is static because I do not know that the panel object survives between openings, and the text should outlast it. That raises the question of who owns the entries. Object keys are probably the same for every user, so text left by one player could reach another after a change of account. RestoreDraft therefore compares the current UserModel with _draftOwner by reference and clears everything when they differ. If the game replaces its model instance during a reload, drafts are lost at that point, which is the harmless direction to fail in.

Nothing is written to saved data. The drafts live in memory, at most one short string per object key, and end with the process. Putting them on the user model would make them survive a restart, but it would also touch what is stored for the user, and a half-typed name does not justify that. KeepDraft also returns early when there is no object key, so a hide that starts before any Show has run does not hand a null key to the dictionary.

Most of what surrounds this keeps its behaviour. The close button still follows whether a name exists, now through one local value, so a draft alone does not make it appear. The InputNamePanelShowed event still fires after the field is filled, and a listener that reads the field will find the restored text there. The one visible difference beyond the drafts is that an unnamed object with nothing kept now opens with an empty field, where default text set on the field would have shown before. The comment at the top of the class has to mention the kept text too.

A test should drive Show and the hide effect with two keys. It should pin down that text left for an unnamed object returns for that object and not for another, and that text left over a stored name returns while the stored name itself is untouched. It should also check that confirming forgets the draft, that emptying the field brings the stored name back, and that a different user starts without any drafts. A name longer than the field accepts, opened and closed without typing, should leave no draft behind.

@@ -1,10 +1,13 @@
 /*
  * Popup that asks the player to name an object. When its show effect starts, it reads the object
- * key from the animation info, fills the title and any existing name, and slides the input area to
+ * key from the animation info, fills the title and the field, and slides the input area to
  * endHolder. The field gets focus once the show effect ends. Confirming with non-empty text stores
- * the name on the user and asks PopupPanelManager to hide the box.
+ * the name on the user and asks PopupPanelManager to hide the box. Text that is typed but not
+ * confirmed is kept in memory per object, and is shown again the next time the box opens for that
+ * object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using QuabeRex;
 using QuabeRex.Actions;
 using UnityEngine;
@@ -31,6 +34,18 @@
     private bool _isInput;
     private string _objName;
     private string _v3;
+
+    /// <summary>
+    /// Text that was typed but not confirmed, by object key. It is static so that it outlives the
+    /// panel object, and it belongs to _draftOwner only.
+    /// </summary>
+    private static readonly Dictionary<string, string> _drafts = new Dictionary<string, string> ();
+    private static UserModel _draftOwner;
+
+    /// <summary>
+    /// Field content that counts as saved: the stored name as the field shows it, or empty.
+    /// </summary>
+    private string _savedText;
 
     protected override void Awake () {
         base.Awake ();
@@ -62,6 +77,8 @@
     }
 
     protected override void OnHideEffectStart () {
+        // Every way of leaving the box ends up here, so unsaved text is collected here.
+        KeepDraft ();
         MTActionManager.StopAction (_action);
         base.OnHideEffectStart ();
     }
@@ -70,14 +87,14 @@
         _objName = objName;
         titleText.langKeyTail = objName;
         UserModel _user = MapManager.Current.User;
-        // An existing name is prefilled and the close button enabled; without one the close button
-        // stays hidden.
-        if (_user.HasObjectName (_objName)) {
-            closeButton.SetActive (true);
-            input.text = _user.GetObjectName (_objName);
-        } else {
-            closeButton.SetActive (false);
-        }
+        bool _hasName = _user.HasObjectName (_objName);
+        // The close button is only offered when a name already exists.
+        closeButton.SetActive (_hasName);
+        // The field is filled on every show, so text from another object never stays in it.
+        input.text = _hasName ? _user.GetObjectName (_objName) : string.Empty;
+        // Read back, because the field may shorten or filter what it is given.
+        _savedText = input.text;
+        RestoreDraft (_user);
         EventManager.ExecuteEvent("InputNamePanelShowed");
 
         // Tracking values: the second argument is "0" on show, "1" on confirm and "2" on close;
@@ -88,6 +105,39 @@
 
     public void Hide () {
         PopupPanelManager.Current.HideInputNameBox (this);
+    }
+
+    /// <summary>
+    /// Puts text left unsaved for the current object back into the field. Drafts that belong to
+    /// another user are dropped first.
+    /// </summary>
+    private void RestoreDraft (UserModel user) {
+        if (!object.ReferenceEquals (_draftOwner, user)) {
+            _drafts.Clear ();
+            _draftOwner = user;
+        }
+
+        string _draft;
+        if (_drafts.TryGetValue (_objName, out _draft)) {
+            input.text = _draft;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the field's text for the current object if it differs from what is saved. Empty
+    /// or saved text forgets the draft instead.
+    /// </summary>
+    private void KeepDraft () {
+        // Hiding may start before any object was shown.
+        if (string.IsNullOrEmpty (_objName)) {
+            return;
+        }
+
+        if (string.IsNullOrEmpty (input.text) || input.text == _savedText) {
+            _drafts.Remove (_objName);
+        } else {
+            _drafts[_objName] = input.text;
+        }
     }
 
     public override bool CanEscape () {
@@ -102,6 +152,8 @@
         
         Tracker.Instance.Track ("enterName", _objName, "1", _v3);//v1: objname, v3:是否有已經取名字 ( 0:沒有, 1:有 )
         MapManager.Current.User.SetObjectName(_objName, input.text);
+        // The text is saved now, so hiding the box forgets the draft.
+        _savedText = input.text;
         
         Hide();
     }
